Step counts for splitting a move depend only on a length or on an arc tolerance. How far the rotary angle turns between the two moves is ignored, so a move that barely travels but turns a long way comes back as one coarse step. Callers need to be able to cap the rotary angle per step as well, for ordinary moves and for arcs, and get a count that honours both limits. A cap that is zero, negative or not a number should be rejected. Calls that give no cap must return what they return today.

The step-count methods answer one question: into how many pieces does a move have to be cut so that no piece is too coarse? For ordinary moves the answer today is the length divided by maxLength, rounded up, and never less than 1. For arcs it is the sweep angle divided by the largest angle the tolerance permits, again rounded up and never less than 1. Neither formula contains anything about rotation of the rotary data.

That would be fine if the rotary angle did not take part in interpolation, but it does. GetInterpolatedMove blends it linearly from the start move's angle to the end move's angle whenever both moves carry rotary data. So the class varies a quantity along the move and offers no way to say how finely that variation has to be sampled.

The plainest case is a pure rotation. Take a move of zero length whose rotary angle goes from 0 to 90, with maxLength 1. The present calculation is the ceiling of 0, lifted to 1, so the caller gets a single step that holds only the end state. Everything between 0 and 90 is skipped, and no value of maxLength can change that, because zero divided by any positive limit is still zero.

Under the new lines the same move with a rotary limit of 10 gives 90 / 10 = 9 steps. The length part still says 1, the rotary part says 9, and the larger one wins. The resulting moves sit roughly 10 apart in angle. Without a rotary limit the answer remains 1.

A mixed move shows why the two counts have to be combined. Length 10 with maxLength 3 gives 4 steps. If the rotary angle also goes from 10 to 50, a limit of 5 needs 8 steps, so the result is 8. With a limit of 20 the rotation needs only 2, so the result stays at 4. Since GetInterpolatedMoves uses evenly spaced factors, taking the maximum is enough: raising the number of steps makes both the length and the angle per step smaller, so meeting the stricter limit also meets the other. Adding or multiplying the counts would only produce needless moves.

Arcs need the same treatment. The known example of a 90° sweep with a permitted step of about 16.22° yields 6 segments. If the rotary angle turns from 0 to 90 during that arc and the limit is 5, the rotation asks for 18 segments, and 18 is what the new overload returns. The segments are then finer than the tolerance demands, which costs some extra moves but never accuracy.

I want this as an additional parameter on new overloads, not as a built-in default. The existing callers count arc segments from a tolerance alone and feed the result into GetInterpolatedMoves, and they must keep receiving the same number of moves. A silent default cap would change simulation and drawing output for anyone with rotary data. The new overloads take the length limit, the rotary limit and the compatibility flag, three arguments in all, so they cannot be confused with the two-argument forms.

To avoid two copies of each calculation, the two-argument methods forward to the new ones with float.PositiveInfinity as the rotary limit. Any finite travel divided by infinity is 0, its ceiling is 0, and the floor of 1 applies, so the rotary count can never exceed the length or arc count. That makes infinity a natural spelling of "no limit" for outside callers too, without a special flag or a magic zero.

The rotary count must agree with what the interpolation actually does, so I put the signed travel into one small private method that both sides use. It returns 0 when either move lacks rotary data. This matters because the blend only happens when the start move has rotary data as well; with data on the end move only, every intermediate move simply takes the end angle, and more steps would add nothing. The blended value itself does not change: from 10 to 50 at factor 0.25 is still 10 + 40·0.25 = 20, with the subtraction still done in double.

Wrap-around deserves a thought. Someone could argue that going from 350 to 10 is only a turn of 20. The interpolation does not see it that way: it runs linearly from 350 down to 10, a travel of 340. The step count has to describe the path that is really generated, so it uses the absolute value of that difference. With a limit of 10 that is 34 steps, not 2. Choosing the shorter way round would be a change to the motion, which is a separate matter.

The limit needs a check because it ends up as a divisor. Zero would give infinity or NaN and then a meaningless cast to int, and a negative value would quietly collapse to one step. I write the test as a negated "greater than zero", which also catches NaN, and throw ArgumentOutOfRangeException for the parameter. maxLength stays unchecked as it is now, since tightening it would alter existing calls.

The order of checks is deliberate. The rotary count is computed first in both overloads, ahead of the shortcut that returns 1 for kinematically incompatible moves. A bad limit is therefore rejected for every pair of moves instead of only for compatible ones. A valid limit does not override the shortcut: if the caller asks for the compatibility check and the moves fail it, the result is still 1, however large the rotation.

I make the rotary count itself public, since a caller that has its own rule for the number of steps can then combine the two in the same way. The limit is expressed in the same unit as the Angle of the rotary data. That is probably degrees, but nothing in the calculation depends on it, so the comments only ask that the two match.

Tests should pin down the pure rotation giving 1 step without a limit and 9 with a limit of 10, and the mixed move giving 8 and 4 for limits of 5 and 20. An arc should show the rotary count winning and losing. Further cases are rotary data on only one move, a falling angle giving the same count as a rising one, an incompatible pair still returning 1, and zero, negative and NaN limits throwing. One comparison of an old overload with the new one at infinity guards the forwarding. Whether the test helpers can already build moves with rotary data still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Splits the step between two VerifyMove commands into intermediate moves. The constructor caches
  * both moves' data and rejects moves that have none. The step-count methods turn a length or
- * tolerance limit into a number of steps or arc segments. GetInterpolatedMoves then asks
+ * tolerance limit, optionally combined with a limit on the rotary angle per step, into a number
+ * of steps or arc segments. GetInterpolatedMoves then asks
  * GetInterpolatedMove for evenly spaced factors. Each interpolated move blends the positions but
  * takes its remaining settings from the end move.
  */
@@ -46,8 +47,30 @@
       m_toData = m_to.MoveData.Value;
     }
 
+    /// <summary>
+    /// Returns the number of steps that keeps each step within maxLength. The rotary angle per
+    /// step is not limited.
+    /// </summary>
     public int GetNumInterpolationSteps(float maxLength, bool checkKinematicCompatability)
     {
+      return GetNumInterpolationSteps(
+        maxLength,
+        float.PositiveInfinity,
+        checkKinematicCompatability);
+    }
+
+    /// <summary>
+    /// Returns the number of steps that keeps each step within both maxLength and maxRotaryAngle.
+    /// The rotary limit uses the unit of the rotary data's Angle; positive infinity means no limit.
+    /// </summary>
+    public int GetNumInterpolationSteps(
+      float maxLength,
+      float maxRotaryAngle,
+      bool checkKinematicCompatability)
+    {
+      // Computed before the compatibility shortcut so an invalid limit is rejected for any moves.
+      int rotarySteps = GetNumRotarySteps(maxRotaryAngle);
+
       // When checking is requested, moves whose machine position or matrices differ by reference
       // get a single step.
       if (checkKinematicCompatability && !this.IsKinematicallyCompatible())
@@ -88,9 +111,13 @@
         length = System.Math.Max(length1, length2);
       }
 
-      // Example: length 10 and maxLength 3 give ceil(3.33) = 4 steps. A zero length still yields
-      // 1.
-      return System.Math.Max(1, (int)System.Math.Ceiling((double)length / maxLength));
+      // Example: length 10 and maxLength 3 give ceil(3.33) = 4 steps. A zero length still counts
+      // as 1.
+      int lengthSteps = System.Math.Max(1, (int)System.Math.Ceiling((double)length / maxLength));
+
+      // Steps are evenly spaced, so the larger count satisfies both limits. Continuing the
+      // example, a rotation that needs 8 steps raises the result from 4 to 8.
+      return System.Math.Max(lengthSteps, rotarySteps);
     }
 
     public int GetNumInterpolationSteps(float maxLength)
@@ -98,8 +125,31 @@
       return GetNumInterpolationSteps(maxLength, false);
     }
 
+    /// <summary>
+    /// Returns the number of arc segments that keeps each chord within maxLength of the arc. The
+    /// rotary angle per segment is not limited.
+    /// </summary>
     public int GetNumArcSegments(float maxLength, bool checkKinematicCompatability)
     {
+      return GetNumArcSegments(
+        maxLength,
+        float.PositiveInfinity,
+        checkKinematicCompatability);
+    }
+
+    /// <summary>
+    /// Returns the number of arc segments that keeps each chord within maxLength of the arc and
+    /// the rotary angle per segment within maxRotaryAngle. The rotary limit uses the unit of the
+    /// rotary data's Angle; positive infinity means no limit.
+    /// </summary>
+    public int GetNumArcSegments(
+      float maxLength,
+      float maxRotaryAngle,
+      bool checkKinematicCompatability)
+    {
+      // Computed before the compatibility shortcut so an invalid limit is rejected for any moves.
+      int rotarySteps = GetNumRotarySteps(maxRotaryAngle);
+
       if (checkKinematicCompatability && !this.IsKinematicallyCompatible())
       {
         return 1;
@@ -131,14 +181,49 @@
 
       // Continuing the example, a 90° sweep gives 90/16.22 ≈ 5.55, rounded up to 6 segments. The
       // sign of the sweep is ignored.
+      int arcSegments = System.Math.Max(1,
+        (int)System.Math.Ceiling(
+            (double)System.Math.Abs(arcData.SweepAngle) / maxArcDegreeStep));
+
+      // A rotation that needs more steps than the arc itself decides the count.
+      return System.Math.Max(arcSegments, rotarySteps);
+    }
+
+    public int GetNumArcSegments(float arcTolerance)
+    {
+      return GetNumArcSegments(arcTolerance, false);
+    }
+
+    /// <summary>
+    /// Returns the number of steps that keeps the rotary angle per step within maxRotaryAngle. The
+    /// result is 1 when the rotary angle is not interpolated between the two moves.
+    /// </summary>
+    public int GetNumRotarySteps(float maxRotaryAngle)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(maxRotaryAngle > 0.0f))
+      {
+        throw new ArgumentOutOfRangeException("maxRotaryAngle", "Must be > 0");
+      }
+
+      // Example: from 350 to 10 with a limit of 10 gives 340/10 = 34 steps, because the angle is
+      // blended linearly and does not take the shorter way round.
       return System.Math.Max(1,
         (int)System.Math.Ceiling(
-            (double)System.Math.Abs(arcData.SweepAngle) / maxArcDegreeStep));
-    }
-
-    public int GetNumArcSegments(float arcTolerance)
-    {
-      return GetNumArcSegments(arcTolerance, false);
+          System.Math.Abs(GetRotaryTravel()) / maxRotaryAngle));
+    }
+
+    /// <summary>
+    /// Signed rotary angle covered between the moves, or 0 unless both moves have rotary data.
+    /// </summary>
+    private double GetRotaryTravel()
+    {
+      if (!m_fromData.RotaryData.HasValue || !m_toData.RotaryData.HasValue)
+      {
+        return 0.0;
+      }
+
+      return (double)m_toData.RotaryData.Value.Angle - m_fromData.RotaryData.Value.Angle;
     }
 
     public VerifyMove GetInterpolatedMove(float factor)
@@ -226,14 +311,11 @@
         if (m_fromData.RotaryData.HasValue)
         {
           var angle = interpolatedData.RotaryData.Value;
-          var toAngle = m_toData.RotaryData.Value;
-          var fromAngle = m_fromData.RotaryData.Value;
           // The angle is blended linearly in double. Example: from 10, to 50 and factor 0.25 give
-          // 10 + 40·0.25 = 20.
+          // 10 + 40·0.25 = 20. GetNumRotarySteps counts steps over the same travel.
           angle.Angle = (float)(
             m_fromData.RotaryData.Value.Angle +
-            (((double)toAngle.Angle - fromAngle.Angle) *
-              factor));
+            (GetRotaryTravel() * factor));
         }
       }
 
